The multiplayer home screen always opens on the same leaderboard: daily completed races for the CUP series, in global scope. A player who has picked another board, such as one track's fastest laps narrowed to their favorite driver, loses that choice on leaving the screen and has to step back to it on every return.

The screen should reopen on the board last shown during the same run of the game, including its timeframe, series, track and global or driver scope. The first visit keeps today's starting board. If there is no longer a valid favorite driver, the scope should be global. Nothing needs to survive a restart.

The starting board is fixed in mach_init. It creates a fresh LeaderboardSearchParams, calls SetSearch with RACES, Daily and CUP, and sets m_use_global_boards to true. Nothing there looks at what the player was viewing before. The search and the scope both live in instance fields, so they last only as long as the handler does, and the multiplayer runner creates its handler with a plain constructor call. A return to the screen therefore most likely means a new handler and a reset board.

A concrete case shows the cost. Say the player is on FASTESTLAP, Daily, CUP, for some track, with the scope toggled away from global. After leaving and coming back, the present lines give RACES, Daily, CUP, no track passed, and m_use_global_boards true. With the choice remembered, the same return gives FASTESTLAP, Daily, CUP, the same track, and m_use_global_boards false, provided a favorite driver is still set.

The memory has to outlive the handler, and the constructor has to stay parameterless because the runner calls it that way. A private static field meets both needs without asking anything of callers. Writing the choice into the player's settings would also work and would survive a restart, but it touches saved data for what is only a convenience, and the need here is about moving between screens within one session. So I keep it in memory, and a restart goes back to the current default.

I could keep the LeaderboardSearchParams object itself in the static field, which would be shorter. I prefer to store the plain choices (board type, timeframe, series, track and scope) and feed them into a new search object through SetSearch. The object steps through a set of options and reports a page count, so it probably holds internal position or lists built from game data, and I would rather have that rebuilt on each visit than carried over. A small private class holds the five values, and a null reference naturally means that nothing has been shown yet.

For recording, the choice is between saving on the way out and saving whenever the board changes. Saving on the way out depends on the update loop ending normally, which a forced close may not guarantee. Saving on change has two natural points. adjust_search_title is where a changed search is turned into a title, so calling remember_board at its top catches the search. switch_global_local_leaderboard flips the scope and refreshes the scope title through set_global_title_display, not through adjust_search_title, so it needs its own call, placed after the flip so that the new value is the one stored.

Restoring goes in one helper that mach_init calls in place of the fixed SetSearch and the fixed scope. When nothing is remembered, it makes exactly the call that mach_init makes today and sets the scope to global, so the first visit does not change. The helper must run after m_favorite_pid is read, and the existing order in mach_init already provides that. The set_global_title_display call that follows then receives the restored scope, so the title and the flag agree from the start.

The track needs a little care. Today's starting search uses the SetSearch form without a track, so a remembered search may well have a null one. I don't want to assume that the form with a track treats null as "no track", so a null track goes through the three-argument call and anything else through the four-argument one. It still has to be checked that SetSearch lands on the same page for every series value the search can hold, since I pass back whatever GetSeries reported.

The driver scope can go stale, because the favorite may have been cleared between visits. Restoring a driver scope with no driver would put up a driver title with no car number image behind it. So the scope comes back as global when the favorite is null or equals PersonaId.INVALID_PERSONA_ID, the same two cases the car number lookup probably guards against. If the favorite has changed to another valid driver, the scope stays on the driver and uses the new one, because only the flag is remembered and m_favorite_pid is read afresh.

The simulation setting is deliberately not remembered. m_uses_sim_physics comes from the player's stability help setting each time, and an old copy would be wrong if the player changed that setting in between. The summary above mach_init names the fixed starting board, so it has to say that this now applies to the first visit only.

Tests should pin down four cases. A first handler starts on RACES, Daily, CUP, global. A second one, created after the search has moved to a fastest-lap board with a track, starts with the same type, timeframe, series and track. A scope toggle alone, with no search change after it, carries over to the next handler. A remembered driver scope comes back as global when the favorite is missing or invalid. Since the memory is static, such tests need to clear it between cases or run in a known order.

@@ -136,6 +136,7 @@
         {
             lock_leaderboards();
             m_use_global_boards = !m_use_global_boards;
+            remember_board();
             set_global_title_display(m_use_global_boards, m_favorite_pid);
         }
 
@@ -146,6 +147,9 @@
         /// </summary>
         private void adjust_search_title()
         {
+            // Every search change is followed by a title update, so the search is remembered here.
+            remember_board();
+
             LeagueType series = m_leaderboard_search.GetSeries();
             // LeagueType.MAX is given no logo; any other series takes its logo from LeagueManager.
             // A null track id gives a null track name through convert_track_id_to_string.
@@ -325,6 +329,46 @@
         }
 
         /// <summary>
+        /// Stores the current search and scope so the next handler can start on the same board.
+        /// </summary>
+        private void remember_board()
+        {
+            m_remembered_board = new RememberedBoard
+                                     {
+                                         board_type = m_leaderboard_search.GetLeaderBoardType(),
+                                         time_frame = m_leaderboard_search.GetTimeFrame(),
+                                         series = m_leaderboard_search.GetSeries(),
+                                         track = m_leaderboard_search.GetTrackId(),
+                                         use_global = m_use_global_boards
+                                     };
+        }
+
+        /// <summary>
+        /// Sets the search and scope to the remembered board, or to the default one when nothing
+        /// is remembered. m_favorite_pid must be read first, because the driver scope is restored
+        /// only while there is a valid favorite.
+        /// </summary>
+        private void restore_board()
+        {
+            RememberedBoard board = m_remembered_board;
+            if (board == null)
+            {
+                m_leaderboard_search.SetSearch(LeaderboardSearchParams.LeaderboardType.RACES,
+                                               LeaderboardHelper.Kind.Daily, LeagueType.CUP);
+                m_use_global_boards = true;
+                return;
+            }
+
+            if (board.track == null)
+                m_leaderboard_search.SetSearch(board.board_type, board.time_frame, board.series);
+            else
+                m_leaderboard_search.SetSearch(board.board_type, board.time_frame, board.series, board.track);
+
+            m_use_global_boards = board.use_global || m_favorite_pid == null ||
+                                  m_favorite_pid == PersonaId.INVALID_PERSONA_ID;
+        }
+
+        /// <summary>
         /// The waiting display and m_searched_leaderboard_entries_at_least_once are kept opposite.
         /// Showing the wait marks the list as unfetched, so update_leaderboard hides it on its next
         /// run. Showing it also clears m_users_found and the personal best, so stale rows can't
@@ -481,6 +525,21 @@
         private LeaderboardSearchParams m_leaderboard_search;
 
         /// <summary>
+        /// The board last shown, or null before the first one. Static so that it outlives the
+        /// handler; it is not saved, so a restart of the game clears it.
+        /// </summary>
+        private static RememberedBoard m_remembered_board;
+
+        private class RememberedBoard
+        {
+            public LeaderboardSearchParams.LeaderboardType board_type;
+            public LeaderboardHelper.Kind time_frame;
+            public LeagueType series;
+            public TrackId track;
+            public bool use_global;
+        }
+
+        /// <summary>
         /// Seconds since the last lock_leaderboards call, counted up to
         /// LEADERBOARD_ACCEPTANCE_DELAY and then left there.
         /// </summary>
@@ -512,8 +571,9 @@
         #region Mach Functions
 
         /// <summary>
-        /// Reads settings and builds the starting search before the screen is shown: daily
-        /// races-completed boards for the CUP series, global scope.
+        /// Reads settings and builds the starting search before the screen is shown: the board
+        /// last shown in this run of the game or, on the first visit, daily races-completed boards
+        /// for the CUP series, global scope.
         /// </summary>
         protected override void mach_init()
         {
@@ -523,9 +583,7 @@
             m_uses_sim_physics = !GSProxy.playerState.GetSettingsData().stabilityHelp;
             m_favorite_pid = GSProxy.playerState.GetFavoritePersonaId();
             m_leaderboard_search = new LeaderboardSearchParams();
-            m_leaderboard_search.SetSearch(LeaderboardSearchParams.LeaderboardType.RACES,
-                                           LeaderboardHelper.Kind.Daily, LeagueType.CUP);
-            m_use_global_boards = true;
+            restore_board();
 
             set_global_title_display(m_use_global_boards, m_favorite_pid);
         }
